When the auxiliary input is switched, any of the four graphs that was showing an aux reading such as "Fuel Pressure", "Ethanol %" or "Fuel Temperature" is moved back to the first graphing entry. That part is fine. The trouble is that the graph stays there. Switching back to the previous aux input does not bring the graph back to the reading it showed, so the user has to pick it again for every affected graph after each toggle.

Each graph that was knocked off an aux entry should return to that entry when it reappears in the graphing list, unless the user has chosen something else for that graph in the meantime.

Today the aux selection handler clears the aux entries in two passes, AuxResetToDefualts and then AuxRemoveGraphingSelections. Each pass works through the entries one at a time. For each entry, every graph combo index is compared with IndexOf of that entry. A graph that matches is set to 0, and then the entry is removed. After the switch, GraphValidateDefaultSelections and GraphingSortObserveableCollection run.

Nothing records what a graph was showing before it was forced to 0. That loss is why a round trip does not restore anything. Take a graph on "Fuel Pressure", the user picks Ethanol, then picks Fuel Pressure again. The entry comes back into the list, but the graph has no way of knowing it used to show it and stays at 0.

I plan to keep one remembered entry name per graph, as four private string fields. Null means nothing is pending for that graph. There are four fields because there are four graph combos, and they are handled by name everywhere else in the class. One field per graph also stays close to the style of the four GraphXComboBoxSelectedIndex properties.

The recording has to happen at the exact moment a graph is reset, which is inside the six compare-then-remove blocks. Each block has four nearly identical lines. Adding a "remember" assignment to each of those 24 lines would work, but it would double the noise. Instead, I am folding the four comparisons into one helper, AuxResetGraphsShowing. It takes the entry name, looks up its index once, resets each matching graph to 0 and records the name for that graph.

Each block still calls the helper before its Remove, so the compare-then-remove order the comments describe stays intact. Because the helper looks up the index at call time, each block still reads the list as the previous removal left it. Looking the index up once instead of four times is the same thing as long as the graph index setters do not touch the collection. They are probably plain SetField properties, but that is worth checking. The helper returns early if the entry is absent. Today every caller already guards with Contains, so this only protects future callers.

Restoring is a separate method, AuxRestoreGraphSelections. It runs at the end of AuxComboBox_SelectionChanged, after GraphingSortObserveableCollection. The position has to come from the list after sorting, because the sort can move any entry. Reading IndexOf after the sort gives the index the entry really ends up at.

I considered restoring inside the switch, right where each entry is added. That would mean repeating restore logic in each case, and the index would still be invalidated by the sort that follows. I also place the restore after GraphValidateDefaultSelections, so the restored index is not second-guessed. That method probably only checks that selections are in range, which an IndexOf result always is, but it should be confirmed.

The rule for restoring is deliberately conservative. A graph is put back only when its remembered entry is in the list again and the graph is still on index 0. If the user has moved the graph elsewhere in the meantime, that choice wins. In either case the memory for that graph is cleared as soon as the entry is back. A stale name therefore cannot fire later, for example after the user returns the graph to 0 by hand.

If the entry is not in the list, the memory is kept. That covers chains like Fuel Pressure to Ethanol to Fuel Pressure, where the first switch to Ethanol does not bring the entry back.

The Disabled branch returns before the end of the handler, so no restore runs there. That is fine, since no aux entry exists in that state, and the memory survives until a later selection brings the entry back. The default branch breaks instead of returning, so the restore runs, finds none of the remembered entries in the list, and keeps them.

One subtle case involves index 0. If a graph is already at 0 and an aux entry happens to sit at index 0, the helper records that entry, because the graph really was showing it. The restore then points the graph at wherever that entry lands after the sort, which is the right outcome.

Here is a concrete trace. With "Fuel Pressure" at index 4 and Graph B on 4, selecting Ethanol sets Graph B to 0, exactly as today, and also records "Fuel Pressure" for Graph B. The restore finds no "Fuel Pressure" in the list and keeps the memory. Selecting Fuel Pressure again adds the entry, sorts, and then sets Graph B to IndexOf("Fuel Pressure") in the sorted list and clears the memory. Today Graph B would stay at 0.

A second trace: Graph A on "Fuel Temperature" under Ethanol, then a switch to Fuel Pressure, where the user moves Graph A to another sensor, then back to Ethanol. The memory is dropped and Graph A keeps the user's choice.

Settings are untouched. AuxSetting is still saved first, and the memory is kept only in memory, so nothing stored changes. The SetField-backed checkbox properties and GetHeaderName are unaffected.

I am also updating the comments in the reset blocks that describe what happens to Graph B, so they mention the remembered entry.

A test should pin down four things. The first is the round trip above, with a graph restored after a sort. The second is that a graph moved off 0 by the user is not overridden and its memory is cleared. The third is that a Disabled step in the middle still restores on the next matching selection. The fourth is that "Ethanol %" and "Fuel Temperature" are each restored for different graphs when Ethanol is re-selected.

@@ -19,6 +19,13 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         #region Variabless Controlling Checkboxs for Reading VCM and Logging
+        // Aux graphing entry each graph showed when an aux change moved it back to index 0.
+        // Null means nothing is waiting to be restored for that graph.
+        private string auxRememberedGraphAEntry = null;
+        private string auxRememberedGraphBEntry = null;
+        private string auxRememberedGraphCEntry = null;
+        private string auxRememberedGraphDEntry = null;
+
         /// <summary>
         /// Runs on every aux selection change in the order reset, remove, configure. Because of
         /// that order, the switch below always starts from a graphing list with no aux entries in
@@ -112,6 +119,8 @@
             // list. The sort then reorders the list, which can change the position of any entry.
             GraphValidateDefaultSelections();
             GraphingSortObserveableCollection();
+            // Runs after the sort so each remembered entry is looked up at its final position.
+            AuxRestoreGraphSelections();
 
 
         }
@@ -134,12 +143,9 @@
             {
                 // Each graph index is compared with the entry's position before Remove runs,
                 // because after removal IndexOf returns -1 and no combo would match. For example,
-                // if "Fuel Pressure" sits at index 4 and Graph B is on 4, Graph B moves to 0 and
-                // then the entry is removed.
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphDComboBoxSelectedIndex = 0; }
+                // if "Fuel Pressure" sits at index 4 and Graph B is on 4, Graph B moves to 0,
+                // remembers "Fuel Pressure" for a later restore, and then the entry is removed.
+                AuxResetGraphsShowing("Fuel Pressure");
                 // Remove takes out only the first matching string.
                 GraphingObserveableCollection.Remove("Fuel Pressure");
             }
@@ -149,10 +155,7 @@
             {
                 // Uses the same compare-then-remove order as the fuel pressure block, this time
                 // for the temperature entry.
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphDComboBoxSelectedIndex = 0; }
+                AuxResetGraphsShowing("Fuel Temperature");
                 GraphingObserveableCollection.Remove("Fuel Temperature");
             }
 
@@ -160,10 +163,7 @@
             if (GraphingObserveableCollection.Contains("Ethanol"))
             {
                 // Matches only the exact text "Ethanol", under the same compare-then-remove order.
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol")) { GraphDComboBoxSelectedIndex = 0; }
+                AuxResetGraphsShowing("Ethanol");
                 GraphingObserveableCollection.Remove("Ethanol");
             }
 
@@ -180,31 +180,67 @@
             //Gets rid of the grapings values and checkbox
             if (GraphingObserveableCollection.Contains("Fuel Pressure"))
             {
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Pressure")) { GraphDComboBoxSelectedIndex = 0; }
+                AuxResetGraphsShowing("Fuel Pressure");
                 GraphingObserveableCollection.Remove("Fuel Pressure");
             }
 
-            // Each block calls IndexOf afresh, so it reads positions from the list as it stands
-            // after the previous block's removal.
+            // Each block looks up the entry's position afresh, so it reads positions from the list
+            // as it stands after the previous block's removal.
             if (GraphingObserveableCollection.Contains("Ethanol %"))
             {
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol %")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol %")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol %")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Ethanol %")) { GraphDComboBoxSelectedIndex = 0; }
+                AuxResetGraphsShowing("Ethanol %");
                 GraphingObserveableCollection.Remove("Ethanol %");
             }
 
             if (GraphingObserveableCollection.Contains("Fuel Temperature"))
             {
-                if (GraphAComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphAComboBoxSelectedIndex = 0; }
-                if (GraphBComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphBComboBoxSelectedIndex = 0; }
-                if (GraphCComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphCComboBoxSelectedIndex = 0; }
-                if (GraphDComboBoxSelectedIndex == GraphingObserveableCollection.IndexOf("Fuel Temperature")) { GraphDComboBoxSelectedIndex = 0; }
+                AuxResetGraphsShowing("Fuel Temperature");
                 GraphingObserveableCollection.Remove("Fuel Temperature");
+            }
+        }
+
+        /// <summary>
+        /// Moves every graph combo that shows the given entry back to index 0 and remembers the
+        /// entry for that graph, so AuxRestoreGraphSelections can put it back once the entry
+        /// returns to the graphing list. Must run before the entry is removed.
+        /// </summary>
+        private void AuxResetGraphsShowing(string graphingEntry)
+        {
+            int entryIndex = GraphingObserveableCollection.IndexOf(graphingEntry);
+            if (entryIndex < 0) { return; }
+
+            if (GraphAComboBoxSelectedIndex == entryIndex) { auxRememberedGraphAEntry = graphingEntry; GraphAComboBoxSelectedIndex = 0; }
+            if (GraphBComboBoxSelectedIndex == entryIndex) { auxRememberedGraphBEntry = graphingEntry; GraphBComboBoxSelectedIndex = 0; }
+            if (GraphCComboBoxSelectedIndex == entryIndex) { auxRememberedGraphCEntry = graphingEntry; GraphCComboBoxSelectedIndex = 0; }
+            if (GraphDComboBoxSelectedIndex == entryIndex) { auxRememberedGraphDEntry = graphingEntry; GraphDComboBoxSelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Puts each graph back on the aux entry it showed before an aux change reset it, once that
+        /// entry is in the graphing list again. A graph the user has moved off index 0 meanwhile
+        /// keeps its choice. A graph's memory is dropped as soon as its entry is back in the list.
+        /// </summary>
+        private void AuxRestoreGraphSelections()
+        {
+            if (auxRememberedGraphAEntry != null && GraphingObserveableCollection.Contains(auxRememberedGraphAEntry))
+            {
+                if (GraphAComboBoxSelectedIndex == 0) { GraphAComboBoxSelectedIndex = GraphingObserveableCollection.IndexOf(auxRememberedGraphAEntry); }
+                auxRememberedGraphAEntry = null;
+            }
+            if (auxRememberedGraphBEntry != null && GraphingObserveableCollection.Contains(auxRememberedGraphBEntry))
+            {
+                if (GraphBComboBoxSelectedIndex == 0) { GraphBComboBoxSelectedIndex = GraphingObserveableCollection.IndexOf(auxRememberedGraphBEntry); }
+                auxRememberedGraphBEntry = null;
+            }
+            if (auxRememberedGraphCEntry != null && GraphingObserveableCollection.Contains(auxRememberedGraphCEntry))
+            {
+                if (GraphCComboBoxSelectedIndex == 0) { GraphCComboBoxSelectedIndex = GraphingObserveableCollection.IndexOf(auxRememberedGraphCEntry); }
+                auxRememberedGraphCEntry = null;
+            }
+            if (auxRememberedGraphDEntry != null && GraphingObserveableCollection.Contains(auxRememberedGraphDEntry))
+            {
+                if (GraphDComboBoxSelectedIndex == 0) { GraphDComboBoxSelectedIndex = GraphingObserveableCollection.IndexOf(auxRememberedGraphDEntry); }
+                auxRememberedGraphDEntry = null;
             }
         }
 
